PolicyNatRuleJsonWrapper can only hold JSON text exactly as it was handed over. Wrapping a one-line rule and comparing it with a plain PolicyNatRule therefore fails on whitespace alone, since the plain rule serializes indented, and two differently spaced copies of one rule never match.

Let callers ask for the text to be held compact or indented when they wrap it. Key order, date-like strings and decimal digits must survive. When a layout is asked for, text that is not a single JSON object should be refused with the JSON reader's exception, while null stays null. Plain construction must behave as it does today.

The wrapper's constructor assigns the caller's string to _jsonString and does nothing else. ToJson returns that field, so whatever whitespace the caller typed is the whitespace that goes out. That is the right behaviour for somebody who wants an exact passthrough, and I want to leave it completely alone. What is missing is a way to say that only the content matters and that the layout should be a known one.

The gap shows most clearly in Equals. It runs an ordinal string.Compare between _jsonString and input.ToJson(), and a plain PolicyNatRule produces indented output there. The comment beside that line already admits that the two match only if the wrapped text has exactly the same layout. A caller holding compact text has no help from this class in getting there, and has to reformat the string before wrapping it.

Take the text {"action":"SNAT"} and a plain rule whose output holds just that key. Today the wrapper keeps the seventeen characters on one line, the rule's ToJson spreads them over three, and Equals returns false. With an indented layout requested, the wrapper holds an opening brace, then a line with two spaces and "action": "SNAT", then a closing brace. That is the layout Newtonsoft writes for the same object, so the comparison returns true.

The compact direction matters as well. Given { "action" : "SNAT" }, with spaces around the punctuation, the present class hands back those spaces and treats the text as different from {"action":"SNAT"}. Asking for Formatting.None turns both into {"action":"SNAT"}, so two wrappers made that way are equal and, since GetHashCode hashes the held string, they also hash alike. One rule can then be found in a set whichever way it was spaced.

One alternative is to make Equals ignore layout. I reject it because it changes the answer for every wrapper that exists now, makes each comparison parse text, and forces GetHashCode to parse too in order to stay consistent. Settling the layout once, at the moment of wrapping, keeps comparison and hashing as the cheap string operations they are.

The other obvious shape is a second constructor taking a layout. The command classes tie PolicyNatRule to PolicyNatRuleJsonWrapper through a JsonWrapperTransformation attribute that names the two types, so the wrapper is probably created by reflection from a string. A class with a single public constructor is the safest thing to offer such code. A static method, WrapWithLayout, leaves that constructor as the only one and also keeps its promise of never parsing.

For the layout argument I use Newtonsoft's own Formatting enum. It has exactly the two members needed, None and Indented, the file already imports its namespace, and it is the vocabulary of the serializer whose output we want to match. A boolean would read poorly at the call site, and a new enum would only be a translation of this one.

Parsing goes through JObject.Load on a JsonTextReader, and writing goes through JObject.ToString with the requested formatting. I prefer this to System.Text.Json, although that namespace is imported too, because the two libraries do not escape every character alike. Matching a Newtonsoft-written rule is half of the purpose, so the same library should write both sides.

Reader defaults need care. By default the reader turns date-like strings into dates, so a description of 2024-01-01T00:00:00.000Z would lose its fraction when written back. Setting DateParseHandling to None keeps it a string. Likewise a number such as 1.10 would go through a double and come back as 1.1, so I set FloatParseHandling to Decimal, which keeps the trailing zero.

Some spelling differences still disappear, because the text really is read and written again. Comments are dropped, a repeated key keeps only its last value, an escaped slash becomes a bare slash, and a number with an exponent comes out in plain decimal form, so 1e2 becomes 100.0. None of that alters what an ordinary rule says, but it does mean this route is not a byte-exact passthrough. The documentation on the method should say so plainly and send callers who need exact text to the constructor.

Bad input is the next question. A layout cannot be given to text that is not JSON, and silently keeping the original would leave the caller believing it had been laid out. Letting the reader's JsonReaderException through is the honest result. JObject.Load rejects an empty string, an array and an unfinished object. It stops at the closing brace, however, so I read on to the end afterwards, which makes the reader throw on anything trailing, such as a second object.

Null is different, since the class deliberately accepts it: GetHashCode has a branch mapping null to 0. WrapWithLayout therefore passes null straight to the constructor rather than feeding it to a StringReader, which would throw an ArgumentNullException. A wrapper made from null then behaves the same whichever way it is built.

Several comments become misleading once this exists. The heading says the text is kept as given and never parsed, the ToJson comment says whitespace comes out exactly as passed in, and the Validate comment says the text is never checked. Each has to separate the two ways of wrapping. The property documentation should also state that parsing for layout fills in no rule property, since a reader could easily assume otherwise. Validate itself still yields nothing, because refusal happens while wrapping.

Tests should pin the untouched route first: oddly spaced text through the constructor comes back character for character, and malformed text is still accepted there. For the new route I would check both example inputs in both layouts, key order with at least two keys, the date-like string, 1.10, null, and the exception for an empty string, an array, a truncated object and trailing text. One more case should compare an indented wrapper with a plain PolicyNatRule. It has to build its text with the same keys in the same order as the rule's own output, because the comparison remains an ordinal one.

@@ -1,6 +1,7 @@
 /*
- * Holds a raw JSON string and lets it stand in wherever a PolicyNatRule is expected. The text is
- * kept as given and never parsed. ToJson and GetJson hand back that same text, and equality and
+ * Holds a raw JSON string and lets it stand in wherever a PolicyNatRule is expected. The
+ * constructor keeps the text as given and never parses it. WrapWithLayout parses the text once and
+ * keeps it compact or indented. ToJson and GetJson hand back the kept text, and equality and
  * hashing are computed from it alone. Each rule property is re-declared here so that it throws
  * NotSupportedException. Validate reports no results for the wrapper. A caller builds the wrapper
  * from a string and then only passes it on or serializes it; it never reads the rule's fields.
@@ -32,10 +33,60 @@
         }
 
         /// <summary>
+        /// Wraps the text of a rule in the layout asked for instead of the layout it came in. Use
+        /// Formatting.Indented to get the layout that PolicyNatRule.ToJson writes, and
+        /// Formatting.None to get the text on one line.
+        /// The text is read and written again. Key order, date-like strings and decimal digits are
+        /// kept. Comments are dropped, a repeated key keeps its last value, and escapes and
+        /// exponents may be spelled differently. Use the constructor to keep the exact text.
+        /// </summary>
+        /// <param name="jsonString">Text of one JSON object, or null to wrap null</param>
+        /// <param name="formatting">Layout in which the text is kept</param>
+        /// <returns>Wrapper that holds the text in the given layout</returns>
+        /// <exception cref="Newtonsoft.Json.JsonReaderException">
+        /// The text is not exactly one JSON object.
+        /// </exception>
+        public static PolicyNatRuleJsonWrapper WrapWithLayout(string jsonString, Formatting formatting)
+        {
+            // The constructor accepts null, so null is wrapped here in the same way.
+            if (jsonString == null)
+                return new PolicyNatRuleJsonWrapper(null);
+
+            return new PolicyNatRuleJsonWrapper(ReadRuleObject(jsonString).ToString(formatting));
+        }
+
+        /// <summary>
+        /// Reads the text as one JSON object without interpreting its values more than needed.
+        /// </summary>
+        /// <param name="jsonString">Text to read, not null</param>
+        /// <returns>The object, with its keys in the order of the text</returns>
+        private static JObject ReadRuleObject(string jsonString)
+        {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(jsonString)))
+            {
+                // By default the reader turns date-like strings into dates and fractions into
+                // doubles. Both could then be written back with other characters.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JObject rule = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on to the end makes the reader throw
+                // if anything but whitespace or comments follows the object.
+                while (reader.Read())
+                {
+                }
+
+                return rule;
+            }
+        }
+
+        /// <summary>
         /// These properties hide the base ones with new; they do not override them. The throw
         /// happens only when the static type is PolicyNatRuleJsonWrapper. Through a PolicyNatRule
         /// reference, the base virtual getter runs and returns the base field, which this
-        /// constructor never sets, so it holds its default.
+        /// constructor never sets, so it holds its default. WrapWithLayout parses the text only to
+        /// lay it out and sets none of the properties either.
         /// </summary>
         public new FirewallMatchEnum? FirewallMatch
         {
@@ -209,8 +260,9 @@
         public override string ToJson()
         {
             // The stored text is returned as is, so the indented Newtonsoft serialization that
-            // PolicyNatRule.ToJson performs is skipped. Whitespace and key order come out exactly
-            // as they were passed in.
+            // PolicyNatRule.ToJson performs is skipped. For a wrapper built with the constructor,
+            // whitespace and key order come out exactly as they were passed in. For one built with
+            // WrapWithLayout, key order is kept and whitespace follows the layout asked for.
             return _jsonString;
         }
 
@@ -250,7 +302,8 @@
                 return false;
 
             // A plain PolicyNatRule gives indented output, so it matches only if the wrapped text
-            // has exactly the same layout.
+            // has exactly the same layout. WrapWithLayout with Formatting.Indented provides that
+            // layout; the keys, their order and their values must still be the same.
             return string.Compare(_jsonString, input.ToJson(), System.StringComparison.Ordinal) == 0;
         }
 
@@ -262,6 +315,8 @@
         {
             // The hash uses only the stored string. Two wrappers that hold identical text
             // therefore hash alike, which keeps the hash consistent with Equals between wrappers.
+            // Texts that differ only in whitespace hash alike once WrapWithLayout has given them
+            // the same layout.
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
 
@@ -271,8 +326,10 @@
         /// <returns>Validation context</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The wrapped text is never checked. Unlike PolicyNatRule.Validate, this does not
-            // forward the PolicyConfigResource results either, so the sequence is always empty.
+            // The wrapped text is not checked here. Only WrapWithLayout checks it, and it throws
+            // while wrapping if the text is not one JSON object. Unlike PolicyNatRule.Validate,
+            // this does not forward the PolicyConfigResource results either, so the sequence is
+            // always empty.
             yield break;
         }
     }
